When an update targets an alarm for which the write returns no alarm line, plugins still receive an edit history entry for every requested edit, although they get no change notification. A plugin that mirrors history can then record edits to an alarm that probably no longer exists. Some callers want that full record of requests, others do not, and today they have no choice.

Let the caller choose, per update, to have the history sent only when the write returns an alarm line. Callers that ask for nothing must keep today's behaviour, and the history contents must not change.

Execute takes one timestamp, writes the edits through the handler, and then tests whether the result carries an alarm line. The change notification to plugins sits inside that test. The history notification sits after it, so it goes out whatever the write returned. The comment above it says this is on purpose, so that plugins still see every requested edit.

That is a reasonable default, but it leaves a plugin with two signals that disagree. With no line returned, it hears nothing about an alarm change, yet it receives a history array saying that an author set certain keys at a certain time. ChangedAlarmHistoryData, as filled here, holds the alarm id, the author, the key, the value and the time. None of those says whether the write found anything. A receiver cannot separate an edit that landed from one that was only requested, so the decision has to be made on the sending side.

I do not want to change the default. The comments describe the unconditional send as intended, and some plugin may well rely on it as a log of requests. So this becomes an option on the work item, chosen by whoever creates it, with the present behaviour as the value used when nothing is said. I add it as a last constructor parameter with a default value, so calls that pass the present seven arguments still compile and mean the same. Code built separately against the old signature needs a rebuild, which is the usual price of an optional parameter and probably acceptable for a class inside the server.

For the type of the option I prefer a small enum over a bool. The constructor already takes seven arguments, and a bare true at the end of that list would tell a reader nothing. HistoryNotificationMode.OnlyWithAlarmLine says at the call site what is being asked for. I nest the enum in the class because it has no meaning apart from this work item, and nesting also avoids a clash with any type of the same name in the namespace.

Another way would be to put a flag on each history entry saying whether the write returned a line. That would be richer, but ChangedAlarmHistoryData belongs to the plugin contract, and every plugin would have to learn to read the flag. Moving the history send inside the existing test would be shorter still, but it would take the entries away from everyone who gets them now. Neither fits a choice made per caller.

Take an update with two edits, Comment set to "checked" and AssignedTo set to "operator1", for an id where the write returns no line. Under the present code, GeneralAlarmHistoryNotification is called once with an array of two entries, both carrying the same timestamp. Under the new code, an item built without the option does exactly that, because the mode is Always. An item built with OnlyWithAlarmLine makes no history call at all. If the same two edits go to an alarm whose line does come back, both modes send the same two entries in the same order.

The empty edit list deserves a thought, since today it sends an empty array. I leave that alone: the option depends on the alarm line and not on the number of edits. So with an empty list and a returned line, either mode still sends the empty array. With an empty list and no line, only Always sends it. Suppressing empty arrays in general would be a separate decision, and nothing here calls for it.

The test on the write result is now needed in two places, so I give it a name, hasAlarmLine, and use it both for the existing block and for the history decision. That way the two cannot drift apart. It has to keep both halves of the present condition, a non-null Item1 and a non-null AlarmLine inside it, because a result without a line counts as no line today as well. I also move the building and sending of the history into a private NotifyHistory method that takes the timestamp. Execute then reads as a condition and a call, and no early return is left at its end to trip up a later step. The entries go on using the time taken at the start.

Two comments become wrong and have to follow. The file header says the history is sent in every case, which is now only the default. The comment over the history code says it is built even when no line came back, which now holds for one of the two modes.

A test should pin down the four combinations of mode and write result, checking how many times the history notification is sent and what it contains. The most important is the default with no line, since that is the promise to existing callers. Next comes OnlyWithAlarmLine with a result whose Item1 is set but whose AlarmLine is null, because a check of Item1 alone would wrongly send there. The handler is created inside Execute and the plugin manager is reached through a static instance, so such tests probably need an integration setup rather than simple fakes.

@@ -2,8 +2,8 @@
  * Work item that applies a set of key/value edits to one alarm through an AlarmUpdateHandler. It
  * audits each edit by key, updates statistics and fetch sessions, and notifies plugins of both the
  * alarm change and the edit history. Auditing, statistics and the change notification all require
- * the write to return an alarm line. The history notification is sent in every case, with one
- * entry per requested edit.
+ * the write to return an alarm line. The history notification has one entry per requested edit. It
+ * is sent in every case by default, but a caller can limit it to writes that return an alarm line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,21 @@
 {
     public class UpdateAlarmActionItem : IAlarmActionItem
     {
+        /// <summary>
+        /// Decides when plugins are told of the edit history.
+        /// </summary>
+        public enum HistoryNotificationMode
+        {
+            /// <summary>
+            /// Send the history whether or not the write returned an alarm line.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// Send the history only when the write returned an alarm line.
+            /// </summary>
+            OnlyWithAlarmLine
+        }
+
         private readonly Guid _id;
         /// <summary>
         /// Pairs of field name and new value. Keys are matched exactly in the audit switch, so a
@@ -30,8 +45,16 @@
         private readonly AlarmDataSettingsManager _alarmDataSettingsManager;
         private readonly UserId[] _userIds;
         private readonly AlarmLineFetchUpdateController _alarmUpdateController;
+        private readonly HistoryNotificationMode _historyNotificationMode;
 
-        public UpdateAlarmActionItem(Guid id, KeyValuePair<string, string>[] updates, string author, UserId[] userIds, AlarmStatisticsCache statisticsCache, AlarmDataSettingsManager alarmDataSettingsManager, AlarmLineFetchUpdateController alarmUpdateController)
+        /// <summary>
+        /// Creates the work item. Nothing is written until <see cref="Execute"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// Unless historyNotificationMode says otherwise, plugins get the edit history even when
+        /// the write returns no alarm line.
+        /// </remarks>
+        public UpdateAlarmActionItem(Guid id, KeyValuePair<string, string>[] updates, string author, UserId[] userIds, AlarmStatisticsCache statisticsCache, AlarmDataSettingsManager alarmDataSettingsManager, AlarmLineFetchUpdateController alarmUpdateController, HistoryNotificationMode historyNotificationMode = HistoryNotificationMode.Always)
         {
             _id = id;
             _updates = updates;
@@ -40,6 +63,7 @@
             _alarmDataSettingsManager = alarmDataSettingsManager;
             _userIds = userIds;
             _alarmUpdateController = alarmUpdateController;
+            _historyNotificationMode = historyNotificationMode;
         }
 
         public void Execute()
@@ -49,7 +73,8 @@
             var timestamp = DateTime.UtcNow;
             var alarmUpdateHandler = new AlarmUpdateHandler(_alarmDataSettingsManager);
             var dbOperationResult = alarmUpdateHandler.Write(_id, _updates, _author, timestamp);
-            if (dbOperationResult.Item1 != null && dbOperationResult.Item1.AlarmLine != null)
+            var hasAlarmLine = dbOperationResult.Item1 != null && dbOperationResult.Item1.AlarmLine != null;
+            if (hasAlarmLine)
             {
                 foreach (var update in _updates)
                 {
@@ -100,8 +125,20 @@
                 var alarmUpdateData = new AlarmUpdateData(changedObjects, changed, updatedState, timestamp, _author);
                 PluginManager.Instance.GeneralAlarmUpdateNotification(new ChangedAlarmData { ChangeHint = "SingleAlarm", AlarmId = _id }, alarmUpdateData);
             }
-            // Built even when the write returned no line, so plugins still see every requested
-            // edit. An empty edit list sends an empty history array.
+            // By default the history goes out even when the write returned no line, so plugins
+            // still see every requested edit.
+            if (hasAlarmLine || _historyNotificationMode == HistoryNotificationMode.Always)
+            {
+                NotifyHistory(timestamp);
+            }
+        }
+
+        /// <summary>
+        /// Sends plugins one history entry per requested edit. An empty edit list sends an empty
+        /// history array.
+        /// </summary>
+        private void NotifyHistory(DateTime timestamp)
+        {
             var updatedHistoryData = new List<ChangedAlarmHistoryData>();
             foreach (var update in _updates)
             {
